When a corrected application set is accepted, the calling code gets a temporary reference number but nothing that says which zip that number belongs to. Correction is often repeated with files of the same name, so the two are hard to match later.

Let calling code ask, per call object, for a record of an accepted correction: the reference number with the zip's file name, size and SHA-256 value. It must be off by default, with current calls unchanged. When it is asked for, an unreadable zip must fail before anything is sent, under every authorisation type.

CorrectApplicationSet hands back a PSErrCode, the parsed json and an error text. On acceptance, json carries the temporary reference number, which is all that a caller has to identify the correction. Nothing ties that number to the contents of the zip that was sent, and the only thing the caller knows about the zip is the path it passed in.

That is a real gap for a correction call in particular. A correction is by nature something done more than once, and a user is likely to overwrite the same zip path between attempts. After two accepted corrections from one path there are two numbers and one file, and no way to tell which number matches the bytes on disk. A digest and a size taken at submission time settle that question.

Under certificate authorisation most of the work is already done here. The zip is read into message, and hashDigest holds its SHA-256 value, but both are locals of that branch and vanish when it ends. For the other authorisation types nothing in this method reads the zip at all; the comment above the branch says that Post simply skips a missing file there. So the record needs the existing digest carried out of one branch, and a digest computed for the other.

I make this opt-in through a KeepReceipt property that defaults to false. The existing caller creates the class with no arguments and passes the four strings and two out parameters, so it keeps compiling and never turns the option on. That matters because computing the digest unconditionally would cost other authorisation types an extra full read of the zip, and would turn a missing file from a skipped part into a failure. Neither should happen to somebody who has not asked for a record.

The result goes into a Receipt property on the same object instead of into PSCorrectAppSetInfo. That type is defined elsewhere and describes what the server answered, while the name, size and digest are facts from our side. Another out parameter would break the signature that the caller relies on. A small nested CorrectionReceipt class keeps the four values together, so a caller either has a whole record or has null.

With the option on, an unreadable zip has to be treated alike for everybody. The new else branch calls ReadFile, the same method the certificate branch uses, and it runs before the request. If it throws, the exception ends up in the surrounding catch and, as the comment there says of the certificate case, the call returns ServerError. I prefer that to sending a request and then being unable to say what was in it. That comment currently claims that other types always let Post skip the file, so it has to mention the option too.

The receipt is built only after SetCorrectApplicationSet has returned, and only when Ret is PSErrCode.OK and the reference number is not empty. An error body is parsed by the same statement, so checking the code is necessary. Checking the number covers an OK answer that yields no usable number, since a record without one would match nothing. If parsing throws, the assignment is never reached and Receipt stays null.

Receipt is also cleared at the start of every call, before the try. Without that, an object used twice could show the first correction's record after the second was refused, which is exactly the kind of mismatch this feature is meant to prevent. Clearing happens whether or not the option is on, so switching KeepReceipt off between calls leaves no stale record behind either.

Take a non-certificate call with the path C:\work\fix.zip, a file of 2048 bytes, and an accepted response whose number is T-0001. Under the present lines the caller ends up with T-0001 in json and nothing more. With KeepReceipt on, Receipt holds T-0001, fix.zip, 2048 and a digest of 64 hexadecimal characters, because SHA-256 gives 32 bytes and each is written as two digits. With the option off, json is the same and Receipt is null.

Now take the same call with a path that does not exist. Under the present lines no digest is attempted for this authorisation type and the request goes ahead without the zip part, going by the existing comment. With the option off that is still what happens. With it on, ReadFile throws before the request, so nothing is sent and Receipt is null. Under certificate authorisation the missing file already throws today, whatever the option says.

For the text form I format each byte with x2, so a byte of value 10 becomes 0a and not a, and the length is always the same. Lower case is what common checksum tools print, which makes comparison by eye easy. One limit remains: the digest describes the bytes as read just before the request, and Post probably opens the file again by path when it writes the body. A file replaced in that short interval would not match, and the same interval already exists for the certificate digest.

A test should pin down the default first: with KeepReceipt untouched, Receipt is null after an accepted call and a missing zip does not fail for non-certificate types. With it on, I would check the four values against a small known file under both kinds of authorisation, expecting equal digests. Then a refused call after an accepted one on the same object should leave null, and a missing zip should give ServerError without a request reaching the server stub.

@@ -30,6 +30,42 @@
 
     #endregion //--- 定数定義 ---
 
+    #region --- 内部クラス ---
+
+    /// <summary>
+    /// 申請書修正の受付控え
+    /// </summary>
+    public class CorrectionReceipt
+    {
+      /// <summary>仮受付番号</summary>
+      public string temporary_reference_number { get; set; }
+
+      /// <summary>申請書zipのファイル名</summary>
+      public string zip_name { get; set; }
+
+      /// <summary>申請書zipのサイズ（バイト）</summary>
+      public long zip_size { get; set; }
+
+      /// <summary>申請書zipのSHA-256ハッシュ値（16進数小文字）</summary>
+      public string zip_sha256 { get; set; }
+    }
+
+    #endregion //--- 内部クラス ---
+
+    #region --- プロパティ ---
+
+    /// <summary>
+    /// 受付控えを作成するかどうか（既定値: false）
+    /// </summary>
+    public bool KeepReceipt { get; set; }
+
+    /// <summary>
+    /// 直近の呼び出しの受付控え（作成していない場合はnull）
+    /// </summary>
+    public CorrectionReceipt Receipt { get; private set; }
+
+    #endregion //--- プロパティ ---
+
     #region --- コンストラクタ ---
 
     /// <summary>
@@ -66,6 +102,9 @@
 
       PSErrCode Ret = PSErrCode.OK;                 // 接続結果
 
+      // A receipt from an earlier call on this object must not survive a refused one.
+      this.Receipt = null;                          // 受付控え
+
       try
       {
         // 署名参照キー参照
@@ -92,9 +131,12 @@
 
         string refKey = string.Empty;
 
+        byte[] zipDigest = null;                    // 申請書zipのハッシュ値
+        long zipSize = 0;                           // 申請書zipのサイズ
+
         // Under certificate authorisation the hash covers the zip's bytes read through ReadFile,
-        // so a missing zip throws here and the call returns ServerError, while other authorisation
-        // types let Post skip the missing file instead.
+        // so a missing zip throws here and the call returns ServerError. Other authorisation types
+        // do the same when KeepReceipt is set, and otherwise let Post skip the missing file.
         if (PSAuthorizedTypeManager.authorizedType == AuthorizedType.cert)
         {
           // バイナリデータに変換する
@@ -105,6 +147,8 @@
           // The whole zip is held in memory for hashing, so its size is bounded by ReadFile's
           // Int32 length, and the digest is 32 bytes whatever that size is.
           byte[] hashDigest = sha256.ComputeHash(message);
+          zipDigest = hashDigest;
+          zipSize = message.LongLength;
 
           // DER形式ヘッダー
           byte[] digestInfoHeader = new byte[]
@@ -152,6 +196,16 @@
 
           // パラメータに設定する
           files.Add("certificate", Settings.filepathCertificate);
+        }
+        else if (KeepReceipt)
+        {
+          // 受付控え用にハッシュ値を計算する
+          byte[] zipBytes = ReadFile(application_zip);
+          using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+          {
+            zipDigest = sha256.ComputeHash(zipBytes);
+          }
+          zipSize = zipBytes.LongLength;
         }
 
         // リクエスト
@@ -172,6 +226,12 @@
         {
           // 取得情報設定
           json = SetCorrectApplicationSet(Ret, res);
+
+          // Error bodies are parsed above too, so only an accepted correction gets a receipt.
+          if (KeepReceipt && Ret == PSErrCode.OK && !string.IsNullOrEmpty(json.temporary_reference_number))
+          {
+            this.Receipt = CreateReceipt(json.temporary_reference_number, application_zip, zipDigest, zipSize);
+          }
         }
       }
       catch (Exception ex)
@@ -190,6 +250,31 @@
         }
 
       return Ret;
+    }
+
+    /// <summary>
+    /// 受付控え作成
+    /// </summary>
+    /// <param name="reference_number">仮受付番号</param>
+    /// <param name="application_zip">申請書zip</param>
+    /// <param name="digest">申請書zipのハッシュ値</param>
+    /// <param name="size">申請書zipのサイズ</param>
+    /// <returns>受付控え</returns>
+    private static CorrectionReceipt CreateReceipt(string reference_number, string application_zip, byte[] digest, long size)
+    {
+      StringBuilder hex = new StringBuilder(digest.Length * 2);
+      foreach (byte b in digest)
+      {
+        hex.Append(b.ToString("x2"));
+      }
+
+      CorrectionReceipt receipt = new CorrectionReceipt();
+      receipt.temporary_reference_number = reference_number;
+      receipt.zip_name = Path.GetFileName(application_zip);
+      receipt.zip_size = size;
+      receipt.zip_sha256 = hex.ToString();
+
+      return receipt;
     }
 
     #endregion //--- メソッド ---
